The check of a detail log buffer and the parsing of that buffer each work out on their own where the next record starts. One takes the size from raw bytes at the record start, the other from the header's size field, and they add it up differently. Both should follow one definition of a record's extent, so they cannot drift apart. Results for callers must stay the same.

A detail log record is a DetailLogSummaryInfo header followed by as many bytes as the header announces. Two loops walk these records and both need the start of the next one. The check in GetEnableDetailLogOffset calls BitConverter.ToUInt32 at dataOffset and sums as a long. SetDetailLogRecords marshals the whole header, takes sizeOfDetail, casts it to int and adds it to bodyOffset. The same rule is written twice, and the first version silently assumes that the size is the first four bytes of the structure. If the header layout ever changes, the parser follows the structure while the check goes on reading the old position, and the check then no longer vouches for the walk it is meant to protect.

I want one private method that reads the header at an offset and also hands back the next position. It uses the marshalled structure, because the parser needs the other header fields anyway and a named field is clearer than a byte position. The opposite choice, raw bytes in both loops, would spread the hidden assumption further. Folding both loops into one walker with a callback would also remove the repetition, but the loops end differently: the check returns 1 when a record runs past the buffer, while the parser simply stops once no full header fits. I leave those conditions where they are and share only the part that is truly the same.

Take a 16-byte header at offset 0 with a size of 8 in a 24-byte buffer. Today the check gets 0 + 16 + 8 = 24 and the parser gets 16 + 8 = 24; the shared sum gives 24 to both, so the check accepts the record and the parser stops after it. With a size of 100 in a 40-byte buffer, both compute 116 today. The check returns 1 because 116 exceeds 40, and the parser handles that record and then leaves its loop. The shared sum is again 116 and leads to the same two outcomes.

The second case matters because one caller runs the check, ignores its result and parses regardless, so the parser must keep its present behaviour on a truncated buffer. The shared position is a long, which the check needs for its comparison. The parser narrows it to int when it moves on, and that yields the same int as its current addition. bodyOffset stays a separate local, since the body parsers advance it by reference and must not influence the next record. The comment about summing as a long belongs with the sum, so it moves there.

One thing still has to be checked: that sizeOfDetail is the first field of DetailLogSummaryInfo and an unsigned 32-bit value. It probably is, as the two loops could not agree on valid data otherwise. The check now marshals a full header per record instead of four bytes, a cost I accept for log files. Tests should pin down a buffer of several records ending exactly at its length, a last record whose size overruns the buffer, and a name record followed by ordinary ones, each through the check and then the parser.

@@ -75,9 +75,8 @@
                 {
                     return 1;
                 }
-                // Summed as a long so that a large size field cannot wrap int. For example, with a
-                // 16-byte header at offset 0 and a size of 8, the next record starts at 24.
-                long next = (long)dataOffset + headerSize + BitConverter.ToUInt32(buffer, dataOffset);
+                long next;
+                ReadDetailLogSummary(buffer, dataOffset, out next);
                 if (next > buffer.Length)
                 {
                     return 1;
@@ -124,13 +123,11 @@
             int nameLogID = param.IsOneshot ? -1 : 0;
             while (dataOffset + headerSize <= buffer.Length)
             {
-                object obj;
-                Marshaller.BytesToStruct(typeof(DetailLogSummaryInfo), buffer, dataOffset, out obj);
-                DetailLogSummaryInfo summary = (DetailLogSummaryInfo)obj;
-                int bodyOffset = dataOffset + headerSize;
                 // The next position comes from the header's size field alone, so how far the body
                 // parsers move bodyOffset never changes where the following record starts.
-                int next = bodyOffset + (int)summary.sizeOfDetail;
+                long next;
+                DetailLogSummaryInfo summary = ReadDetailLogSummary(buffer, dataOffset, out next);
+                int bodyOffset = dataOffset + headerSize;
                 // Seconds plus nanoseconds as a decimal fraction: datetime 1000 with nanosec
                 // 500000000 gives 1000.5.
                 decimal execTime = summary.unitTime.datetime + summary.unitTime.nanosec / 1000000000m;
@@ -154,9 +151,23 @@
                 {
                     SetTblEventLog(buffer, ref bodyOffset, ref param, execTime, nameLogID);
                 }
-                dataOffset = next;
+                dataOffset = (int)next;
             }
             return 0;
         }
+
+        /// <summary>
+        /// dataOffset にある DetailLogSummaryInfo を読み込み、次のレコードの開始位置を求める
+        /// </summary>
+        private DetailLogSummaryInfo ReadDetailLogSummary(byte[] buffer, int dataOffset, out long next)
+        {
+            object obj;
+            Marshaller.BytesToStruct(typeof(DetailLogSummaryInfo), buffer, dataOffset, out obj);
+            DetailLogSummaryInfo summary = (DetailLogSummaryInfo)obj;
+            // Summed as a long so that a large size field cannot wrap int. For example, with a
+            // 16-byte header at offset 0 and a size of 8, the next record starts at 24.
+            next = (long)dataOffset + Marshal.SizeOf(typeof(DetailLogSummaryInfo)) + summary.sizeOfDetail;
+            return summary;
+        }
     }
 }
